The friend detail check only ever opens one friend, whose deck has a single party member and a single spirit. The slots for the second and third members and the second spirit are therefore only seen hidden, and a panel that could never show them, or that kept the previous friend's slots, would still pass. The check should also open the second friend, with a deck that fills every slot, and then return to the first. Each time, the name and all five slots should belong to the friend just opened. Every existing expectation must stay.

The only deck the test serves today is the one for friend 501. It has one entry in UParties, at Position 1, and one entry in USpiritSlots, with Attribute 1. The two slot checks ahead of ToTitle then expect true, false, false for party1 to party3 and true, false for spirit1 and spirit2. Those expectations are right for that deck, but they are the only ones made about the slots.

The gap follows directly from that data. party2, party3 and spirit2 are only ever asserted to be inactive. If the scene had those three objects permanently switched off, the checks would read the same. Nor does anything open a second friend's details before the test goes back to the title, so leftovers from an earlier friend would go unnoticed. A player looking through a friend list does exactly that, one friend after another.

I want a second deck that fills every slot: three members and two spirits. Written out in the present style, it would repeat the long UMonster object three times and the spirit object twice, in escaped JSON. A small builder, DeckJson, is easier to read and keeps both decks in the same shape. It takes the first monster's id, the number of members and the number of spirits. DeckJson(9, 1, 1) carries the same values as the present literal: member Id 11 at Position 1, monster Id 9, and spirit Id 3 with Attribute 1. Only the white space between some elements differs, which means nothing in JSON. For friend 502, DeckJson(10, 3, 2) gives members 11 to 13 at positions 1 to 3, monsters 10 to 12, and spirits 3 and 4 with attributes 1 and 2.

Positions and attributes both count upwards from one. I do this on purpose, because I don't want the test to decide whether the scene fills slots by order of arrival or by those numbers. With a deck that fills every slot, both readings give the same picture. All members share MMonsterId 10011 and all spirits share MSpiritId 31, the ids already used in the present deck, so no further master data should be needed.

I considered a separate test for the full deck, or a parameterised one. Either would have to enter the scene afresh, and a fresh entry would miss the interesting part, which is the change from one friend to the next in a panel that is already open. So I continue in the same visit: 502 first, then 501 again. The first step shows that hidden slots come on, and the second that they go off again.

Waiting needs some care. The panel should already be active when the second friend is opened, so waiting for the panel would return at once, possibly before the new deck has arrived. I wait on party3 instead, since it differs between the two decks: it has to become true for 502 and false for 501. After that, the panel, the name and all the slots are asserted separately, so a failure says which part is wrong.

In values, the present checks end with the party at true, false, false and the spirits at true, false. With the new step, 502 must give Urashima, true, true, true and true, true, and the printed output must contain GET /api/UFriend/Deck/502/0. Going back to 501 must give Kintaro and the first set of values again. I don't ask for a second request for 501's deck, because whether the scene asks again or keeps the answer is its own business.

One assumption still has to be checked against the scene: that the friend cells stay active while the panel is open, since the buttons are pressed through their cells. That is probably so. The existing expectations all stay as they are, and the opening comment, which speaks of one friend's deck, has to say that each friend now has one.

@@ -1,6 +1,6 @@
 /*
- * Checks the friend list against answers written in the test. Two friends, a trophy master and one
- * friend's deck are placed under game.Data, master data is refreshed, and the Friend scene is
+ * Checks the friend list against answers written in the test. Two friends, a trophy master and a
+ * deck for each friend are placed under game.Data, master data is refreshed, and the Friend scene is
  * entered through SceneChanger. Private FriendData fields are read by reflection to check each
  * cell's labels, and buttons are pressed by invoking their onClick rather than by pointer taps.
  */
@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// A friend's deck as the server answers it. Member positions and spirit attributes count up
+        /// from one, and the members' monster ids count up from firstMonster.
+        /// </summary>
+        private static string DeckJson(int firstMonster, int members, int spirits)
+        {
+            var party = Enumerable.Range(0, members).Select(i =>
+                $"{{\"Id\": {11 + i}, \"Fav\": false, \"Position\": {i + 1}, \"UMonster\": {{\"Id\": {firstMonster + i}, \"Fav\": false, \"InsideParty\": true, \"InsidePartyPreset\": false, \"Level\": 40, \"TotalExp\": 0, \"CurrentExp\": 0, \"NextExp\": 0, \"MMonsterId\": 10011, \"IsHelper\": false}}}}");
+            var slots = Enumerable.Range(0, spirits).Select(i =>
+                $"{{\"Attribute\": {i + 1}, \"USpirit\": {{\"Id\": {3 + i}, \"Fav\": false, \"Level\": 5, \"MSpiritId\": 31}}}}");
+            return "{\"UParty\": {\"Id\": 1, \"Fav\": false, \"Position\": 0, \"Type\": 0, \"UParties\": [" + string.Join(", ", party) + "]}, " +
+                "\"USpiritSlots\": [" + string.Join(", ", slots) + "]}";
+        }
+
+        /// <summary>
         /// True once both the active scene and SceneChanger's main scene carry the name, waiting up
         /// to ten.
         /// </summary>
@@ -57,9 +71,9 @@
             var login = System.DateTime.UtcNow.AddDays(-3).ToString("o");
             Answer("api/UFriend.json", $"[{{\"Id\": 501, \"TorvatraUserId\": \"501\", \"Name\": \"Kintaro\", \"Level\": 40, \"MMonsterId\": 10011, \"UMonsterId\": 9, \"LastLogin\": \"{login}\", \"FriendStatus\": 1, \"MTrophyId\": 4}}," +
                 $"{{\"Id\": 502, \"TorvatraUserId\": \"502\", \"Name\": \"Urashima\", \"Level\": 8, \"MMonsterId\": 10011, \"UMonsterId\": 10, \"LastLogin\": \"{System.DateTime.UtcNow:o}\", \"FriendStatus\": 1}}]");
-            Answer("api/UFriend/Deck/501/0.json", "{\"UParty\": {\"Id\": 1, \"Fav\": false, \"Position\": 0, \"Type\": 0, \"UParties\": [" +
-                "{\"Id\": 11, \"Fav\": false, \"Position\": 1, \"UMonster\": {\"Id\": 9, \"Fav\": false, \"InsideParty\": true, \"InsidePartyPreset\": false, \"Level\": 40, \"TotalExp\": 0, \"CurrentExp\": 0, \"NextExp\": 0, \"MMonsterId\": 10011, \"IsHelper\": false}}]}," +
-                "\"USpiritSlots\": [{\"Attribute\": 1, \"USpirit\": {\"Id\": 3, \"Fav\": false, \"Level\": 5, \"MSpiritId\": 31}}]}");
+            // The first friend's deck leaves slots empty; the second friend's fills all of them.
+            Answer("api/UFriend/Deck/501/0.json", DeckJson(9, 1, 1));
+            Answer("api/UFriend/Deck/502/0.json", DeckJson(10, 3, 2));
             SceneChanger.Instance.ClearHistory();
             SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.Friend);
             Assert.True(On(UnityConstants.UnitySceneNames.Friend), game.Printed);
@@ -90,6 +104,22 @@
             // and the first spirit object are active.
             Assert.Equal(new[] { true, false, false }, new[] { "party1", "party2", "party3" }.Select(n => scene.Find(n).gameObject.activeSelf));
             Assert.Equal(new[] { true, false }, new[] { "spirit1", "spirit2" }.Select(n => scene.Find(n).gameObject.activeSelf));
+
+            // Opens another friend's details over the ones shown. The panel is already active, so the
+            // wait is on party3, which only the full deck fills.
+            void Reopen(int id, string name, bool full)
+            {
+                ButtonOf(Cell(id), "detailButton").onClick.Invoke();
+                Assert.True(Player.RunUntil(() => scene.Find("party3").gameObject.activeSelf == full), game.Printed);
+                Assert.True(scene.Find("detailPanel").gameObject.activeSelf);
+                Assert.Equal(name, scene.Find("detailNameText").GetComponent<Text>().text);
+                Assert.Equal(new[] { true, full, full }, new[] { "party1", "party2", "party3" }.Select(n => scene.Find(n).gameObject.activeSelf));
+                Assert.Equal(new[] { true, full }, new[] { "spirit1", "spirit2" }.Select(n => scene.Find(n).gameObject.activeSelf));
+            }
+            Reopen(502, "Urashima", true);
+            Assert.Contains("GET /api/UFriend/Deck/502/0", game.Printed);
+            // Back on the first friend, the slots the full deck filled are hidden again.
+            Reopen(501, "Kintaro", false);
             SceneChanger.Instance.ToTitle();
             Assert.True(On(UnityConstants.UnitySceneNames.Title));
         }
